GetLocalizedString in EditorsLocalizer is one long switch that spends two lines on every filter control id just to say which AppStrings text belongs to it. The pairing of id and text is hard to scan, and the lookup rule is buried among the repeated case and return lines. Make the pairings readable at a glance and keep the lookup itself short. This is a cleanup only: every id must give the same text as today, the text must still follow the culture of the current request, and ids that are not listed must still get the DevExpress default.

GetLocalizedString does two things at once. It holds the knowledge of which AppStrings text goes with which filter control id, and it holds the rule that anything else goes to base.GetLocalizedString. The first part is plain data, sixteen pairs of an ASPxEditorsStringId and a resource property, but it is written as control flow: a case label, then a return, sixteen times over. The only real decision in the method is the default branch, and it sits at the very bottom.

The cost shows when someone reads or extends the list. Checking that an id goes with the right text means comparing two long names on separate lines, with nearly identical lines above and below. FilterControl_RemoveHint is a good example: it returns AppStrings.Edit_FilterControl_AddConditionHint, while each of the other ids returns the property that carries its own name. That is easy to miss in the switch. With the id and the property side by side on one line, it stands out.

So I want the pairs in a private static table, FilterControlTexts, and a method body that only looks the id up and falls back. The value type matters. The comment above the switch says that the text follows whatever culture the resources resolve for the current request, because each case reads the property at the moment of the call. If I stored plain strings, the table would read all sixteen properties once, when the static field is initialised, and every later request would get the language that happened to be current then. The values are therefore Func<string> delegates, and the property is read only when GetLocalizedString invokes the delegate. I put that reason in the comment on the table, since turning the lambdas into strings would look like a harmless tidy-up.

There is a shorter route that the names suggest: build the resource name from "Edit_" plus the id and ask for it by string. I do not take it. The compiler would no longer check that each resource exists, so a renamed resource would only show up at run time. FilterControl_RemoveHint would also need an exception, because it does not follow the pattern today. Keeping direct references to the AppStrings properties keeps the compile-time check that the switch has.

Two ids show that the results hold. For FilterControl_OK the switch reads AppStrings.Edit_FilterControl_OK and returns it; with the table, TryGetValue finds the entry, the delegate reads the same property, and the same text comes back. For an id without a case, such as a text of an editor that is not a filter control, the switch reaches default and returns base.GetLocalizedString(id); with the table, TryGetValue gives false and the conditional makes that same base call with the same id. The delegate is never touched on that path, so the null left in the out variable does no harm.

FilterControl_RemoveHint keeps returning the add-condition hint. It is probably a copy slip, but correcting it would change a text that users see, and I would first have to check whether AppStrings has a separate text for the remove hint. That is a decision of its own and does not belong in a cleanup that promises identical results, so the entry carries the present pairing over exactly.

Initialisation is safe. A collection initialiser throws if a key occurs twice, but the sixteen ids are already distinct case labels in one switch, and the compiler would reject two labels with equal values. The lambdas do not read AppStrings while the table is being built, so a resource problem still surfaces at the lookup that needs the text, as it does today. The table is readonly and nothing writes to it after construction, so concurrent requests only ever read it.

Little else has to change. Func needs System and Dictionary needs System.Collections.Generic, so both join the using directives inside the namespace. The signature of GetLocalizedString stays as it is, and the table is private, so callers have nothing to adapt. I declare the out variable on its own line, which also compiles with older language versions.

A test should pin the pairs and the culture behaviour. For each of the sixteen ids, the localizer's result should equal the matching AppStrings property, with FilterControl_RemoveHint expected to equal Edit_FilterControl_AddConditionHint. One unlisted id should give what a plain ASPxEditorsLocalizer gives. The most valuable case asks one instance for the same id under two UI cultures with different translations and expects two different texts, because that is the one that fails if the table ever holds strings instead of delegates.

@@ -7,6 +7,8 @@
  */
 namespace Portals.Shared.ReportEnabler.objects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Web;
     using DevExpress.Utils.Localization;
     using DevExpress.Utils.Localization.Internal;
@@ -18,6 +20,28 @@
     /// </summary>
     public class EditorsLocalizer : ASPxEditorsLocalizer
     {
+        // Each entry reads its resource property only when invoked, so the text follows whatever
+        // culture the AppStrings resources resolve for the current request. Do not store strings.
+        private static readonly Dictionary<ASPxEditorsStringId, Func<string>> FilterControlTexts = new Dictionary<ASPxEditorsStringId, Func<string>>
+        {
+            { ASPxEditorsStringId.FilterControl_Empty, () => AppStrings.Edit_FilterControl_Empty },
+            { ASPxEditorsStringId.FilterControl_EmptyEnter, () => AppStrings.Edit_FilterControl_EmptyEnter },
+            { ASPxEditorsStringId.FilterControl_AddCondition, () => AppStrings.Edit_FilterControl_AddCondition },
+            { ASPxEditorsStringId.FilterControl_AddConditionHint, () => AppStrings.Edit_FilterControl_AddConditionHint },
+            { ASPxEditorsStringId.FilterControl_AddGroup, () => AppStrings.Edit_FilterControl_AddGroup },
+            { ASPxEditorsStringId.FilterControl_AddValueHint, () => AppStrings.Edit_FilterControl_AddValueHint },
+            { ASPxEditorsStringId.FilterControl_BetweenAnd, () => AppStrings.Edit_FilterControl_BetweenAnd },
+            { ASPxEditorsStringId.FilterControl_Cancel, () => AppStrings.Edit_FilterControl_Cancel },
+            { ASPxEditorsStringId.FilterControl_ClauseType, () => AppStrings.Edit_FilterControl_ClauseType },
+            { ASPxEditorsStringId.FilterControl_ClearFilter, () => AppStrings.Edit_FilterControl_ClearFilter },
+            { ASPxEditorsStringId.FilterControl_GroupType, () => AppStrings.Edit_FilterControl_GroupType },
+            { ASPxEditorsStringId.FilterControl_Not, () => AppStrings.Edit_FilterControl_Not },
+            { ASPxEditorsStringId.FilterControl_OK, () => AppStrings.Edit_FilterControl_OK },
+            { ASPxEditorsStringId.FilterControl_PopupHeaderText, () => AppStrings.Edit_FilterControl_PopupHeaderText },
+            { ASPxEditorsStringId.FilterControl_Remove, () => AppStrings.Edit_FilterControl_Remove },
+            { ASPxEditorsStringId.FilterControl_RemoveHint, () => AppStrings.Edit_FilterControl_AddConditionHint }
+        };
+
         /// <summary>
         /// The new modifier hides the base class's static Activate, so callers must call
         /// EditorsLocalizer.Activate by this class name; calling ASPxEditorsLocalizer.Activate runs
@@ -32,47 +56,10 @@
 
         public override string GetLocalizedString(ASPxEditorsStringId id)
         {
-            // Each case returns a resource property, so the text follows whatever culture the
-            // AppStrings resources resolve for the current request.
-            switch (id)
-            {
-                case ASPxEditorsStringId.FilterControl_Empty:
-                    return AppStrings.Edit_FilterControl_Empty;
-                case ASPxEditorsStringId.FilterControl_EmptyEnter:
-                    return AppStrings.Edit_FilterControl_EmptyEnter;
-                case ASPxEditorsStringId.FilterControl_AddCondition:
-                    return AppStrings.Edit_FilterControl_AddCondition;
-                case ASPxEditorsStringId.FilterControl_AddConditionHint:
-                    return AppStrings.Edit_FilterControl_AddConditionHint;
-                case ASPxEditorsStringId.FilterControl_AddGroup:
-                    return AppStrings.Edit_FilterControl_AddGroup;
-                case ASPxEditorsStringId.FilterControl_AddValueHint:
-                    return AppStrings.Edit_FilterControl_AddValueHint;
-                case ASPxEditorsStringId.FilterControl_BetweenAnd:
-                    return AppStrings.Edit_FilterControl_BetweenAnd;
-                case ASPxEditorsStringId.FilterControl_Cancel:
-                    return AppStrings.Edit_FilterControl_Cancel;
-                case ASPxEditorsStringId.FilterControl_ClauseType:
-                    return AppStrings.Edit_FilterControl_ClauseType;
-                case ASPxEditorsStringId.FilterControl_ClearFilter:
-                    return AppStrings.Edit_FilterControl_ClearFilter;
-                case ASPxEditorsStringId.FilterControl_GroupType:
-                    return AppStrings.Edit_FilterControl_GroupType;
-                case ASPxEditorsStringId.FilterControl_Not:
-                    return AppStrings.Edit_FilterControl_Not;
-                case ASPxEditorsStringId.FilterControl_OK:
-                    return AppStrings.Edit_FilterControl_OK;
-                case ASPxEditorsStringId.FilterControl_PopupHeaderText:
-                    return AppStrings.Edit_FilterControl_PopupHeaderText;
-                case ASPxEditorsStringId.FilterControl_Remove:
-                    return AppStrings.Edit_FilterControl_Remove;
-                case ASPxEditorsStringId.FilterControl_RemoveHint:
-                    return AppStrings.Edit_FilterControl_AddConditionHint;
-                // Ids not listed here, such as non-filter editor texts, keep the DevExpress
-                // default returned by the base localizer.
-                default:
-                    return base.GetLocalizedString(id);
-            }
+            // Ids not in the table, such as non-filter editor texts, keep the DevExpress
+            // default returned by the base localizer.
+            Func<string> getText;
+            return FilterControlTexts.TryGetValue(id, out getText) ? getText() : base.GetLocalizedString(id);
         }
     }
 }
